The combined reconciliation row puts the accounting entry and the bank line side by side but cannot say whether they agree. Each screen has to know that a bank charge mirrors an accounting credit, and the exact-match mark is only whatever someone assigned.

The rows should report their net amount on a common sign, the amount and day differences, and whether they match within a given number of days, or which side is missing. It should also be possible to form a combined row from an entry and a bank line, either optional, with its exact mark worked out. Existing rows and bound grids must stay as they are.

The combined row, VistaConciliacion, exists to show an accounting entry next to a bank line. Today it carries Cargo_SAACG and Abono_SAACG for one side, Cargo_Banco and Abono_Banco for the other, plus a date and a concept for each. ConciliacionExacta is a plain auto-property, so it is false until somebody sets it, and nothing ties it to the eight values it is meant to summarise.

The awkward part is the sign. The bank writes its statement from its own point of view, so a cargo lowers the account balance and an abono raises it. In the books the bank account is an asset, so a Cargo raises it and an Abono lowers it. Agreement is therefore crosswise: Abono_SAACG goes with Cargo_Banco, and Cargo_SAACG with Abono_Banco. That rule is written nowhere in these types, and anyone comparing the like-named columns gets the wrong answer.

A cheque makes this concrete. Say the entry has Abono 1500 dated 3 March, and the bank shows bCargo 1500 dated 6 March. Under the present lines the row holds Abono_SAACG 1500, Cargo_Banco 1500, two dates, and ConciliacionExacta false by default. A reader cannot tell from the row whether false means the amounts disagree, the dates disagree, or nobody looked.

I want one sign convention first: money coming into the account is positive. DocBancoDetalle gets ImporteNeto as bAbono minus bCargo, and SaacgPoliza gets ImporteNeto as Cargo minus Abono. The combined row gets the same two sums from its own columns, as ImporteBanco and ImporteSaacg. For the cheque both sides come to -1500, and DiferenciaImporte is 0.

The opposite case is the one that matters most. If the entry has Cargo 500 and the bank has bCargo 500 on the same day, the like-named columns look equal. With the net amounts the books side is 500 and the bank side is -500, so DiferenciaImporte is 1000 and the comparison answers ImporteDistinto. That is right, because one side says money came in and the other says it went out.

I prefer the net amount to testing the crossed columns pair by pair. Some statements may write a reversal as a negative charge rather than as a credit. A bCargo of -200 and a bAbono of 200 have the same effect on the balance, and the net treats them alike, while a column-by-column test would reject one of them. The amounts are decimal, so an exact comparison with zero is safe and needs no rounding margin.

Dates need more care than amounts. A cheque is commonly cashed days after it is entered, so demanding equal dates would reject perfectly good pairs. Comparar therefore takes the number of days the caller accepts. The cheque above gives a DiasDiferencia of 3, so Comparar(0) answers FechaDistinta and Comparar(5) answers Coincide. The sign of the difference is kept for callers, positive when the bank is later, while the comparison itself uses the absolute value.

I compare only the date part. The save routine already writes bFecha.Date for a bank line, so time of day carries no meaning on that side, and a stray hour on an accounting date should not turn into a mismatch. Taking Date on both sides before subtracting also keeps the day count whole.

A side can be missing: an entry the bank has not processed, or a bank commission nobody has entered. I need a sign that a side is present. The identifiers look tempting, but a bank line just read from a statement and not yet stored probably still has ConciliacionDocBancoDetId at 0. An unassigned date is DateTime.MinValue, which no real movement carries, so I use the dates. Comparar then separates SinDatos, SoloSaacg and SoloBanco from real disagreements, and DiasDiferencia returns null instead of a huge number of days.

The order of the checks is deliberate. A missing side comes first, because the other questions make no sense without it. Then comes the amount, then the date. When both differ, the amount is reported, since a late posting is ordinary and a wrong amount is not. I put that in the comment on ResultadoComparacion so that nobody reads ImporteDistinto as a promise that the dates agree.

Forming the row belongs here as well, because copying a SaacgPoliza and a DocBancoDetalle into the right columns is where a crossing mistake would creep in. Combinar copies each side as it stands, without swapping anything, and accepts null for either. It then sets ConciliacionExacta from Comparar(0), meaning same net amount and same day. Whether the existing queries fill that flag on the same terms still has to be checked before any of them moves over to Combinar.

Making ConciliacionExacta itself a computed property would be shorter, but I reject it. The form builds these rows with object initializers inside queries, and a property without a setter could break that. It could also change marks that today are set on purpose, perhaps for a pair the user accepted by hand. The setter stays, and only rows made through Combinar get the derived value.

The additions are methods and not properties for a similar reason. These rows probably feed DevExpress grids, and a grid that generates its columns from public properties would sprout new ones. Methods are ignored by data binding, and the parameterless construction used by the queries keeps working. The header comment says the classes hold no logic, which stops being true, so it has to change along with them.

A test should pin the mirrored sign first: the cheque pair giving zero difference, and the two charges of 500 giving 1000. Next come the limits of the tolerance, where 3 days against a tolerance of 3 matches and against 2 does not, in both directions. Finally, Combinar with one argument null should leave that side's date at DateTime.MinValue, answer SoloSaacg or SoloBanco, and leave ConciliacionExacta false, and with both null it should answer SinDatos.

@@ -1,8 +1,10 @@
 /*
  * Declares the form's nested state enums and plain row classes for a bank reconciliation: a
  * bank-statement detail line, an accounting entry line, and a combined row that sets both sides'
- * date, concept, charge and credit side by side. The classes hold no logic; each member is an
- * auto-property that keeps its default (false, 0, null, DateTime.MinValue) until assigned.
+ * date, concept, charge and credit side by side. Each property is an auto-property that keeps its
+ * default (false, 0, null, DateTime.MinValue) until assigned. The two line classes also give their
+ * net amount and the combined row compares its two sides; these are methods, not properties, so
+ * that a grid bound to the rows gets no extra columns.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +104,15 @@
         set;
     }
 
+    /// <summary>
+    /// Effect of the line on the account balance. On a bank statement an abono raises the balance
+    /// and a cargo lowers it, so money coming in is positive.
+    /// </summary>
+    public decimal ImporteNeto()
+    {
+        return bAbono - bCargo;
+    }
+
     public string Dato1
     {
         get;
@@ -125,6 +136,10 @@
     }
 }
 
+/// <summary>
+/// Cargo and Abono are seen from the books, where the bank account is an asset: they mirror the
+/// bank's own columns, so a Cargo here goes with a bAbono in DocBancoDetalle and the reverse.
+/// </summary>
 public class SaacgPoliza
 {
     /// <summary>
@@ -177,6 +192,14 @@
         get;
         set;
     }
+    /// <summary>
+    /// Effect of the entry on the account balance, with the same sign as
+    /// DocBancoDetalle.ImporteNeto: money coming in is positive.
+    /// </summary>
+    public decimal ImporteNeto()
+    {
+        return Cargo - Abono;
+    }
     public bool Conciliado
     {
         get;
@@ -186,10 +209,24 @@
 
 /// <summary>
 /// PolizaId, Renglon and ConciliacionDocBancoDetId reuse the identifier names of SaacgPoliza and
-/// DocBancoDetalle, so one row can hold keys from both sides.
+/// DocBancoDetalle, so one row can hold keys from both sides. A side counts as present once its
+/// date is assigned, since a row may be filled from only one of them.
 /// </summary>
 public class VistaConciliacion
 {
+    /// <summary>
+    /// Outcome of comparing the two sides of a row. When both the amount and the date differ, the
+    /// amount is the one reported.
+    /// </summary>
+    public enum ResultadoComparacion
+    {
+        SinDatos,
+        SoloSaacg,
+        SoloBanco,
+        ImporteDistinto,
+        FechaDistinta,
+        Coincide
+    }
     public bool Check
     {
         get;
@@ -237,6 +274,19 @@
         set;
     }
 
+    public bool TieneSaacg()
+    {
+        return Fecha_SAACG != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Net amount of the accounting side; money coming in is positive.
+    /// </summary>
+    public decimal ImporteSaacg()
+    {
+        return Cargo_SAACG - Abono_SAACG;
+    }
+
     public DateTime Fecha_Banco
     {
         get;
@@ -259,6 +309,20 @@
         set;
     }
 
+    public bool TieneBanco()
+    {
+        return Fecha_Banco != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Net amount of the bank side; the columns are mirrored so that the sign agrees with
+    /// ImporteSaacg.
+    /// </summary>
+    public decimal ImporteBanco()
+    {
+        return Abono_Banco - Cargo_Banco;
+    }
+
     public string Comentario
     {
         get;
@@ -269,4 +333,75 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Accounting amount less bank amount; zero when both sides move the balance equally.
+    /// </summary>
+    public decimal DiferenciaImporte()
+    {
+        return ImporteSaacg() - ImporteBanco();
+    }
+
+    /// <summary>
+    /// Whole days from the accounting date to the bank date, positive when the bank is later, or
+    /// null when a side is missing.
+    /// </summary>
+    public int? DiasDiferencia()
+    {
+        if (!TieneSaacg() || !TieneBanco())
+            return null;
+
+        return (Fecha_Banco.Date - Fecha_SAACG.Date).Days;
+    }
+
+    /// <summary>
+    /// Compares both sides, accepting dates up to diasTolerancia days apart in either direction.
+    /// </summary>
+    public ResultadoComparacion Comparar(int diasTolerancia)
+    {
+        int? dias = DiasDiferencia();
+        if (!dias.HasValue)
+        {
+            if (TieneSaacg())
+                return ResultadoComparacion.SoloSaacg;
+            if (TieneBanco())
+                return ResultadoComparacion.SoloBanco;
+            return ResultadoComparacion.SinDatos;
+        }
+
+        if (DiferenciaImporte() != 0m)
+            return ResultadoComparacion.ImporteDistinto;
+        if (Math.Abs(dias.Value) > diasTolerancia)
+            return ResultadoComparacion.FechaDistinta;
+        return ResultadoComparacion.Coincide;
+    }
+
+    /// <summary>
+    /// Builds a row from an accounting entry and a bank line; either may be null, which leaves its
+    /// side empty. ConciliacionExacta is set when amount and day both agree.
+    /// </summary>
+    public static VistaConciliacion Combinar(SaacgPoliza poliza, DocBancoDetalle detalle)
+    {
+        VistaConciliacion fila = new VistaConciliacion();
+        if (poliza != null)
+        {
+            fila.PolizaId = poliza.PolizaId;
+            fila.Renglon = poliza.Renglon;
+            fila.Poliza = poliza.Poliza;
+            fila.Fecha_SAACG = poliza.Fecha;
+            fila.Concepto_SAACG = poliza.Concepto;
+            fila.Cargo_SAACG = poliza.Cargo;
+            fila.Abono_SAACG = poliza.Abono;
+        }
+        if (detalle != null)
+        {
+            fila.ConciliacionDocBancoDetId = detalle.ConciliacionDocBancoDetId;
+            fila.Fecha_Banco = detalle.bFecha;
+            fila.Concepto_Banco = detalle.bConcepto;
+            fila.Cargo_Banco = detalle.bCargo;
+            fila.Abono_Banco = detalle.bAbono;
+        }
+        fila.ConciliacionExacta = fila.Comparar(0) == ResultadoComparacion.Coincide;
+        return fila;
+    }
 }
